The invite reward items always say that nothing has happened yet. Cards without a limit claim that 0 friends have reached the goal, and the reward-list items claim 0 collections, whatever the player has actually done. Pages that know the player's real counts have no way to get them into those labels when they ask for the items of a functionId. Let a page supply its counts per prize row ID and have the labels show them. Rows without a supplied count, and pages that supply nothing, must keep today's text exactly.

GetRewardsByFunctionId takes only a functionId, reads matching rows from the prize table and writes finished label text into each item's LimitGetTime. The table describes prizes, not players, so the method has no source for a real count. That is why the digit 0 sits inside the string literals: once in the card label for unlimited rows, and twice in the reward-list branch, for the unlimited and the limited wording. The cause is a missing input rather than a wrong calculation.

The input has to come from the caller, because this class holds static rows and should not learn where player progress lives. I take a map from row ID to an int count as a second, optional parameter defaulting to null. The row ID is the right key: the functionId is shared by every row in the result, so it cannot tell two prizes apart. A page would probably fill the map from whatever progress data it already receives, though where that data comes from still has to be checked when a page starts using it.

One alternative is to let the page overwrite LimitGetTime after it gets the items. That would copy the Chinese wording, the colour markup around the friend count and the rule that an empty or "0" times means unlimited into every page. Keeping the text here and passing only numbers is smaller and leaves one place that decides the wording. An optional parameter also means that an ordinary call with just a functionId still compiles and means what it means today. Code that converts the method to a delegate would notice the changed signature, and I consider that unlikely.

Take a reward-list row with ID "12" and times "5". Today its label is "已领0次(限领5次)" no matter what. With a map holding 12 → 3 it becomes "已领3次(限领5次)". With no map, or a map that lacks "12", the lookup gives 0 and the concatenation produces the same characters as now. For an unlimited card with a count of 7, "已有[cf3535]0[-]个好友达成（不限人数）" turns into "已有[cf3535]7[-]个好友达成（不限人数）", with the colour tags still wrapped around the number alone.

All three labels need the same lookup, so I put it in one private helper. It answers 0 for a null map and for an ID that is not in the map, which are the two ordinary ways of not knowing a count. It also raises a negative number to 0, since a label claiming minus one collections makes no sense and the old baseline is the sensible floor. I do not clamp at the upper end: times is text from the table, and if a count ever exceeds the limit, showing the supplied figure is more honest than hiding the mismatch.

Two things stay deliberately out. Cards with a limit get a fixed not-reached label that carries no number, so there is no digit to replace there; a count supplied for such a row simply has no effect, and the doc comment says so. The State of the items also remains Ing. Deciding that a prize is ready or finished from a count would need rules about what times means for each kind of row, and a label count is not enough to settle that.

The comments need care as well. The one above the reward-list labels says that the claimed count is fixed at 0, which would become false, so it has to describe the supplied count and the fallback. The method's summary should explain the key of the map and what a missing entry means, because that is the only contract a page has to follow.

A test should pin the unchanged case first: calling with only a functionId must give the exact present strings in both branches. Then it should cover a map with a count for one row and not for its neighbour, so that mixing up the keys shows. A negative count giving 0, an empty times giving the unlimited wording with the supplied number, and a limited card ignoring its count complete the set.

@@ -122,8 +122,12 @@
 	/// Builds view items for one functionId. int.Parse throws FormatException if functionId is not
 	/// numeric. Values up to 2 produce card-style items, and values above 2 produce items holding a
 	/// list of reward entries. The else-if test is always true once the first test has failed.
-	/// </summary>
-	public List<InviteRebateItemContext> GetRewardsByFunctionId(string functionId)
+	/// progressById optionally holds the player's counts, keyed by the ID column of a row. For
+	/// card-style items the count is the number of friends who reached the goal, and for the other
+	/// items it is the number of times the reward was claimed. Rows without an entry show 0. The
+	/// not-reached label of a limited card has no number in it, so a count for that row is unused.
+	/// </summary>
+	public List<InviteRebateItemContext> GetRewardsByFunctionId(string functionId, Dictionary<string, int> progressById = null)
 	{
 		List<Dictionary<string, string>> rewardsByType = DataSingleton<PageFriendInviteMgr>.instance.GetRewardsByType(functionId);
 		List<InviteRebateItemContext> itemContexts = new List<InviteRebateItemContext>();
@@ -151,7 +155,8 @@
 				// fixed not-reached label, which does not include the times value.
 				if (string.IsNullOrEmpty(times) || times.Equals("0"))
 				{
-					inviteRebateItemContext.LimitGetTime = "已有[cf3535]0[-]个好友达成（不限人数）";
+					int reachedCount = GetProgressCount(progressById, rewardsByType[i][PageFriendInviteKey.ID.ToString()]);
+					inviteRebateItemContext.LimitGetTime = "已有[cf3535]" + reachedCount + "[-]个好友达成（不限人数）";
 				}
 				else
 				{
@@ -171,15 +176,17 @@
 				coopItemContext.Amuont = rewardsByType[j][PageFriendInviteKey.description.ToString()];
 				coopItemContext.RewardIcon = "iconHQ_09";
 				string times = rewardsByType[j][PageFriendInviteKey.times.ToString()];
-				// Times "5" yields a label with a claimed count fixed at 0 and a limit of 5. An
-				// empty or "0" value yields the unlimited label instead.
+				int claimedCount = GetProgressCount(progressById, rewardsByType[j][PageFriendInviteKey.ID.ToString()]);
+				// Times "5" yields a label with the claimed count and a limit of 5. An empty or "0"
+				// value yields the unlimited label instead. The claimed count is 0 unless the
+				// caller supplied one for this row, and it is not capped at the limit.
 				if (string.IsNullOrEmpty(times) || times.Equals("0"))
 				{
-					coopItemContext.LimitGetTime = "已领0次(不限次数)";
+					coopItemContext.LimitGetTime = "已领" + claimedCount + "次(不限次数)";
 				}
 				else
 				{
-					coopItemContext.LimitGetTime = "已领0次(限领" + times + "次)";
+					coopItemContext.LimitGetTime = "已领" + claimedCount + "次(限领" + times + "次)";
 				}
 				coopItemContext.State = RebateItemState.Ing;
 				string reward = rewardsByType[j][PageFriendInviteKey.reward.ToString()];
@@ -222,4 +229,18 @@
 		}
 		return itemContexts;
 	}
+
+	/// <summary>
+	/// Looks up the count to show for one row ID. A null map, an ID missing from the map and a
+	/// negative count all give 0.
+	/// </summary>
+	private static int GetProgressCount(Dictionary<string, int> progressById, string id)
+	{
+		int count = 0;
+		if (progressById == null || !progressById.TryGetValue(id, out count))
+		{
+			return 0;
+		}
+		return Math.Max(0, count);
+	}
 }
